The test that checks a script's stdout, exit code and stderr only ever sends three short lines through the pipe, so it never shows that output larger than a pipe or channel buffer gets through complete and in order, or that the script still ends normally when that happens. The same check should also run with a large output, while the existing three-line case stays as it is.

ScriptOutputArrivesThroughThePipeAndItsExitCodeWithStderr starts `for i in 1 2 3; do echo line $i; done; echo broken >&2; exit 3`. It reads the handle from ScriptStarted on a pool thread with ReadToEnd, waits up to 30 seconds for ScriptTerminatedWithCode, and then compares stdout with "line 1\nline 2\nline 3\n". Three lines fit in a single buffer, so the test never makes the agent's writer wait for the reader. An agent that drops data when the pipe fills, reorders chunks, deadlocks on a full pipe, or reports termination before stdout has been drained would pass this test, as long as the output stays this small.

I don't want a second test that copies the whole callback setup. I'd rather turn this test into a Theory that takes the number of lines. The script becomes `for i in $(seq 1 {lines}); ...` through an interpolated string, and the expected text is built in C# from Enumerable.Range. That needs `using System.Linq;` at the top. The stderr line and `exit 3` stay as they are, so every case still checks all three channels. With InlineData(3) the test does exactly what it does today. With InlineData(200000) the output is large enough to fill any pipe buffer many times over, and probably the SSH channel window as well.

The comment above RunScript now describes "three lines", so it has to say that the line count comes from the parameter and explain why the large case exists. The C# interpolated string needs care. `$(seq` and `$i` contain no braces, so only `{lines}` is interpolated, and the shell receives `$(seq 1 200000)` literally. The reader still runs on a pool thread and the terminated wait still has its 30-second timeout. A deadlock in the large case therefore fails the test at the timeout and does not hang it. A bash loop of 200000 echo builtins should finish well inside that limit on a loopback sensor.

For lines = 3 the script expands to `for i in $(seq 1 3); do echo line $i; done; ...`. The expected text is "line 1\nline 2\nline 3\n", the same as the literal it replaces, and the exit code must still be 3 with message "broken\n". For lines = 200000 the expected text runs from "line 1\n" to "line 200000\n". Adding up five characters of "line " plus one newline per line, plus 1,088,895 digits, gives 2,288,895 bytes, about 2.3 MB. It has to arrive byte for byte, and the exit code and stderr must be unchanged, so stderr cannot get mixed into stdout even under back-pressure.

Assert.Equal on a 2.3 MB string gives an unwieldy message if it fails, but it still points to the first difference, and I think that is more useful than comparing only the length. I leave the test's name alone, because it already describes what the test checks for any line count.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading.Tasks;
 using Syrivo.RemoteAgent;
 using Xunit;
@@ -35,8 +36,10 @@
         return agent;
     }
 
-    [Fact]
-    public async Task ScriptOutputArrivesThroughThePipeAndItsExitCodeWithStderr()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(200000)]
+    public async Task ScriptOutputArrivesThroughThePipeAndItsExitCodeWithStderr(int lines)
     {
         var agent = Agent();
         Task<string>? output = null;
@@ -47,13 +50,15 @@
         agent.ScriptTerminatedWithCode = (a, code, message) => terminated.SetResult((code, message));
         agent.ScriptFailedWithError = (a, error) => terminated.SetException(new Exception(error.ToString()));
 
-        // Three lines to stdout, one to stderr and exit code 3, so each channel can be checked on
-        // its own.
-        agent.RunScript("for i in 1 2 3; do echo line $i; done; echo broken >&2; exit 3");
+        // The given number of lines to stdout, one to stderr and exit code 3, so each channel can
+        // be checked on its own. The large case is far beyond any pipe or channel buffer, so the
+        // agent must keep forwarding while the reader drains the pipe, without losing or
+        // reordering data.
+        agent.RunScript($"for i in $(seq 1 {lines}); do echo line $i; done; echo broken >&2; exit 3");
         var (exitCode, message) = await terminated.Task.WaitAsync(TimeSpan.FromSeconds(30));
         agent.StopScript();
 
-        Assert.Equal("line 1\nline 2\nline 3\n", await output!);
+        Assert.Equal(string.Concat(Enumerable.Range(1, lines).Select(i => $"line {i}\n")), await output!);
         Assert.Equal(3, exitCode);
         Assert.Equal("broken\n", message);
     }
